The generated preset calculation repeats itself. The steps that pull a historical turnover figure towards the live spread are spelled out separately for the median, average and maximum, and again in automatic mode. Both modes also end with their own copy of rounding, caching and deriving the base values, and two identically behaving loops recalculate every tracked preset. A tuning change has to be made correctly in several spots, and a missed one would silently skew one figure. Each of these rules should exist once, with every computed preset value and every recalculation trigger staying exactly as today.

I start with the depth-based part of manual mode. For each of the median, average and maximum it runs the same three steps: ease a ratio between 0.5 and 2.0 into a progress, turn that progress into a confidence using uncertainActivityFactor and a pair of weights, and move the historical figure towards liveSpreadPct by that confidence. Nine statements carry one rule. Only the figure, its ratio and the weight pair differ: 0.85 and 0.90 for the median, 1.3 and 0.95 for the average, 2.0 and 1.00 for the maximum.

Automatic mode contains the same rule under other names. There conf is the eased progress over the same 0.5 to 2.0 window, imbalanceConf is the clamped weight between 2.4 and 0.95, and generatedActivity is the blend of maxActivity and liveSpreadPct. The only structural difference is that no uncertainty factor multiplies the weight. A missing factor is the same as a factor of one, so this is a fourth copy of the calculation and not a different one.

The tails of the two modes match as well. Manual mode rounds three figures with PreciseRound, writes the three Cached fields and calls UpdateBaseValues. Automatic mode rounds one figure, writes it to the same three fields and makes the same call. The ordering matters, because UpdateBaseValues has to see the fresh Cached values, and today that ordering is kept by hand in two places.

The last repetition is the pair RecalculateAll and RefreshAll. The comment inside RefreshAll itself says it is the same loop as RecalculateAll, reached from mode and kline-limit changes. A separate name for the trigger buys nothing when the handler that starts it already checks which property changed. I point that handler at RecalculateAll and let the second method go; it is private, so nothing outside the class can depend on it.

For the blend I introduce one static helper, BlendWithLive, which takes the historical figure, the live figure, the ratio, the factor and the two weights. I pass the ratio in and do not let the helper compute it, because the manual branch already has depthOverMedian, depthOverAverage and depthOverMax as locals and computing them again would be a new repetition. Automatic mode has no such local, so it passes its Ratio expression directly as the argument.

A worked case for manual mode: a median of 100, a live figure of 125, a ratio of 1.25 and an uncertainActivityFactor of 0.5. Under the present lines medianProgress is 0.5, the weight is halfway between 0.85 and 0.90, so 0.875, and medianConfidence is 0.4375. The blend is 100 plus 25 times 0.4375, which is 110.9375, and that goes on to PreciseRound. With the helper, progress is 0.5, share is 0.4375 and the returned value is again 110.9375, handed to the same rounding.

For automatic mode I take a maxActivity of 100, a live figure of 125 and a ratio of 1.25. Now conf is 0.5, the weight is 2.4 minus 0.725, so 1.675, which clamps to 1, and generatedActivity is 125. The helper multiplies 1.675 by a factor of 1, clamps to 1 and also returns 125. If expectedActivity is 120, the mix of 0.6 and 0.4 gives 72 plus 50, so 122, before and after. At an eased progress of exactly 1 the weight is 0.95 on both sides, so a live figure of 200 would yield 195.

These are decimals, so I also care about the order of operations, not just the algebra. The helper multiplies the factor by the mapped weight, clamps, and then maps, in the same sequence as the present lines, so no intermediate rounding can shift. Multiplying by 1m in automatic mode leaves a decimal's value unchanged. The decimal overload of SmoothCoef is still the one chosen, since Progress feeds it directly just as it does now.

For the shared tail I add StoreActivityValues, an instance method because it calls UpdateBaseValues. It rounds and writes the median, average and maximum in the order manual mode uses, then derives the Base values. Automatic mode passes its single figure three times, which keeps the visible fact that one number fills all three fields. Rounding the same input three times gives the same result three times, so the stored values match. The present comment speaks of unrounded values being cached although PreciseRound has already run, so I reword it to say that caching happens before step rounding.

I considered collapsing the two modes further, for example by having automatic mode run through the manual path with different constants. I leave that alone. Automatic mode mixes expectedActivity into its result and manual mode does not, so a common path would need switches that are harder to read than two branches. An array of figures and weights with a loop is another option, but three named calls keep each weight pair beside the figure it belongs to, which is what someone tuning the numbers wants to see.

Nothing changes for callers. The order book view model only uses GetPresetModel, and the service is registered as a singleton; neither the signature nor the registration is involved. The handler still starts the recalculation through Task.Run for the same two properties, and RecalculateAll still launches each tracked preset without awaiting it, so the event raiser is not held up any more than today.

A useful test fixes the candles and the live figure and compares all three Cached values in each mode with numbers worked out from the formulas above, including one case per mode where the weight clamps at 1 and one where it does not. The manual case should use figures whose median, average and maximum differ, so a swapped argument shows up. It should also check that automatic mode fills the three fields identically and that changing KlinesLimit still triggers a recalculation. Whether the order-book analyzer can be replaced easily in a test still has to be checked.

@@ -66,7 +66,7 @@
         if (e.PropertyName == nameof(OrderBookGenericConfiguration.EnableAutomaticCalculation) ||
             e.PropertyName == nameof(OrderBookGenericConfiguration.KlinesLimit))
         {
-            _ = Task.Run(RefreshAll);
+            _ = Task.Run(RecalculateAll);
         }
     }
 
@@ -189,39 +189,13 @@
                     + 0.3m * (1m - stabilityCoef)
                     + 0.1m * recentTrendCoef);
 
-                // Progress maps ratios from 0.5 to 2.0 onto 0..1 before the cubic ease. A ratio of
-                // 1.25 gives 0.5, which stays 0.5.
-                var medianProgress = SmoothCoef(Progress(depthOverMedian, 0.5m, 2.0m));
-
-                var averageProgress = SmoothCoef(Progress(depthOverAverage, 0.5m, 2.0m));
-
-                var maxProgress = SmoothCoef(Progress(depthOverMax, 0.5m, 2.0m));
-
-                var medianConfidence = Smooth(uncertainActivityFactor * MappedCoef(0.85m, 0.90m, medianProgress));
-
-                var averageConfidence = Smooth(uncertainActivityFactor * MappedCoef(1.3m, 0.95m, averageProgress));
-
-                var maxConfidence = Smooth(uncertainActivityFactor * MappedCoef(2.0m, 1.00m, maxProgress));
-
-                // Confidence 0 keeps the historical value and 1 replaces it with liveSpreadPct.
-                // For example, 100 and 200 at 0.25 give 125.
-                medianActivity = MappedCoef(medianActivity, liveSpreadPct, medianConfidence);
-
-                averageActivity = MappedCoef(averageActivity, liveSpreadPct, averageConfidence);
-
-                maxActivity = MappedCoef(maxActivity, liveSpreadPct, maxConfidence);
+                // Each figure moves towards the live spread with its own pair of weights.
+                medianActivity = BlendWithLive(medianActivity, liveSpreadPct, depthOverMedian, uncertainActivityFactor, 0.85m, 0.90m);
+                averageActivity = BlendWithLive(averageActivity, liveSpreadPct, depthOverAverage, uncertainActivityFactor, 1.3m, 0.95m);
+                maxActivity = BlendWithLive(maxActivity, liveSpreadPct, depthOverMax, uncertainActivityFactor, 2.0m, 1.00m);
             }
 
-            medianActivity = PreciseRound(medianActivity);
-            averageActivity = PreciseRound(averageActivity);
-            maxActivity = PreciseRound(maxActivity);
-
-            generatedPreset.CachedBaseMedianValue = medianActivity;
-            generatedPreset.CachedBaseAverageValue = averageActivity;
-            generatedPreset.CachedBaseMaxValue = maxActivity;
-            // The unrounded values are cached first so a later rounding-setting change can
-            // re-derive Base values without refetching.
-            UpdateBaseValues(generatedPreset);
+            StoreActivityValues(generatedPreset, medianActivity, averageActivity, maxActivity);
         }
         else
         {
@@ -239,20 +213,14 @@
             // The scale lies in [0,1], so expectedActivity falls between maxActivity and 1.5 times
             // it.
             var expectedActivity = maxActivity * (1 + 0.5m * expectedImbalanceScale);
-            var conf = SmoothCoef(Progress(Ratio(liveSpreadPct, maxActivity, Step), 0.5m, 2.0m));
-            // Here min exceeds max, so the mapping falls from 2.4 to 0.95. After clamping it stays
-            // 1 unless conf is above about 0.966, and then generatedActivity equals liveSpreadPct.
-            var imbalanceConf = Smooth(MappedCoef(2.4m, 0.95m, conf));
-            var generatedActivity = MappedCoef(maxActivity, liveSpreadPct, imbalanceConf);
+            // The weight falls from 2.4 to 0.95 and is clamped to 1, so generatedActivity equals
+            // liveSpreadPct unless the eased progress is above about 0.966.
+            var generatedActivity = BlendWithLive(maxActivity, liveSpreadPct, Ratio(liveSpreadPct, maxActivity, Step), 1m, 2.4m, 0.95m);
 
             maxActivity = 0.6m * expectedActivity + 0.4m * generatedActivity;
 
-            maxActivity = PreciseRound(maxActivity);
             // Automatic mode produces a single figure and stores it in all three fields.
-            generatedPreset.CachedBaseMedianValue = maxActivity;
-            generatedPreset.CachedBaseAverageValue = maxActivity;
-            generatedPreset.CachedBaseMaxValue = maxActivity;
-            UpdateBaseValues(generatedPreset);
+            StoreActivityValues(generatedPreset, maxActivity, maxActivity, maxActivity);
         }
     }
     private void UpdateBaseValues(OrderBookGeneratedPreset generatedPreset)
@@ -278,6 +246,16 @@
             generatedPreset.BaseMaxValue = generatedPreset.CachedBaseMaxValue;
             generatedPreset.BaseAverageValue = generatedPreset.CachedBaseAverageValue;
         }
+    }
+
+    private void StoreActivityValues(OrderBookGeneratedPreset generatedPreset, decimal median, decimal average, decimal max)
+    {
+        generatedPreset.CachedBaseMedianValue = PreciseRound(median);
+        generatedPreset.CachedBaseAverageValue = PreciseRound(average);
+        generatedPreset.CachedBaseMaxValue = PreciseRound(max);
+        // The values are cached before step rounding so a later rounding-setting change can
+        // re-derive Base values without refetching.
+        UpdateBaseValues(generatedPreset);
     }
 
     private static decimal RoundToBaseValueStep(decimal value, decimal baseStep)
@@ -329,12 +307,7 @@
         foreach (var (currencyPair, presetModel) in _trackedPresets.ToList())
             _ = RecalculatePresetSerializedAsync(currencyPair, presetModel);
     }
-    private void RefreshAll()
-    {
-        // This is the same loop as RecalculateAll, reached from mode and kline-limit changes.
-        foreach (var (currencyPair, generatedPreset) in _trackedPresets.ToList())
-            _ = RecalculatePresetSerializedAsync(currencyPair, generatedPreset);
-    }
+
     /// <summary>
     /// Clamps the value to [0,1].
     /// </summary>
@@ -342,6 +315,19 @@
 
     private static decimal MappedCoef(decimal min, decimal max, decimal coef) =>
         min + (max - min) * Smooth(coef);
+
+    /// <summary>
+    /// Moves a historical value towards the live one. Ratios from 0.5 to 2.0 are eased onto 0..1
+    /// and pick a weight between startWeight and endWeight. That weight times factor, clamped to
+    /// [0,1], is the share of the live value: 100 and 200 at a share of 0.25 give 125.
+    /// </summary>
+    private static decimal BlendWithLive(
+        decimal historical, decimal live, decimal ratio, decimal factor, decimal startWeight, decimal endWeight)
+    {
+        var progress = SmoothCoef(Progress(ratio, 0.5m, 2.0m));
+        var share = Smooth(factor * MappedCoef(startWeight, endWeight, progress));
+        return MappedCoef(historical, live, share);
+    }
 
     /// <summary>
     /// Returns 0 when b is within epsilon of zero. Otherwise it divides by b+epsilon, so 1/0.5
